Once moves are queued in the piece animation, there is no way to hurry them. The only way to interrupt is to drop everything without any notification, so the board's position never receives the moves it was waiting for. When the user clicks or keys ahead during a long replay, the program has to either wait for every flight or lose moves.

The animation should be able to finish every running and waiting move at once. Each move should still be reported as arrived, in queue order, and then the end of the animation should be reported once.

The animation keeps a queue of `PieceMoveData` and flies one piece at a time. `StartNext` dequeues a move, sets `NowPoint` and `endPoint` according to `Dir`, raises `MoveStartEvent` and starts the timer. Each `Timer_Tick` advances `NowPoint` by `step` pixels towards `endPoint`. Once the remaining distance is no longer greater than `step`, it snaps to the end, raises `MoveEndEvent` and calls `StartNext` again. When the queue is empty, `StartNext` stops the timer, clears `MoveData` and raises `AnimeationEnd`.

The only other way out is `Stop`. It stops the timer, clears the queue and nulls `MoveData` without raising anything. The board control applies each move in its `MoveEndEvent` handler with `position.Move(e.PieceMoveData)`, so a stopped animation leaves the position behind the notation. A caller that wants the moves applied at once has no option other than waiting them out.

A concrete case: with a square width of 60 and `AnimeSpeed.Normal`, `step` is 30. A move two squares across covers 120 pixels. After three ticks the remaining distance is 90, 60 and then 30. On the fourth tick 30 is not greater than 30, so it snaps and ends. That is four ticks of 15 ms for one move, and a queue of several moves takes correspondingly longer. At `Slow`, with a step of 15, the same flight takes eight ticks. The new call should deliver the same `MoveEndEvent` for every one of those moves, in order, during the call itself, and then `AnimeationEnd`. No tick should be needed.

I want to reuse the existing path instead of inventing a parallel one. The loop is to stop the timer, set `NowPoint` to `endPoint`, raise `MoveEndEvent` for the current `MoveData`, and call `StartNext`. `StartNext` already dequeues the next move, computes its points from `Dir` and raises `MoveStartEvent`. With an empty queue it stops the timer, clears `MoveData` and raises `AnimeationEnd`. The loop runs while `MoveData` is not null. This keeps the Prev and Next direction handling in one place, and keeps the event order identical to a normal run: start, end, start, end, and then the single end of the animation.

One thing in `StartNext` conflicts with this: it always calls `timer.Start()`. While finishing, the timer must stay off, or it would tick after the call returns against a move already completed. I add a private flag that is set during the finishing loop, and `StartNext` only starts the timer when the flag is clear. The flag is reset in a `finally`, so an exception from a handler cannot leave it set.

Reentrancy needs thought, because handlers run inside these loops. If a handler calls the new method while the tick is raising `MoveEndEvent`, the current move has already been reported. Finishing again would raise its end a second time, and the tick would then call `StartNext` on its own. To prevent that, I set the same flag around the `MoveEndEvent` in `Timer_Tick` and make the new method return at once while the flag is set. It also returns when nothing is running. A call from inside the finishing loop is ignored the same way. The tick clears the flag before calling `StartNext`, so the timer still starts normally for the next move there.

A handler may call `Add` during finishing. If a move is still running, `Add` only enqueues, and the loop picks the new move up. If it comes from the `AnimeationEnd` handler, `Add` calls `StartNext`, which sets `MoveData` without starting the timer. The loop sees `MoveData` is not null and finishes that move too. That fits the meaning of "finish everything now". A handler that calls `Stop` nulls `MoveData` and ends the loop. As in the tick, `StartNext` still follows that `MoveEndEvent`, so behaviour matches today's timer path.

Alternatives I rejected: giving `Stop` an option to raise events would change a method whose comment promises silence, and callers probably rely on that. Setting `step` very high through `SetAnimaSpeed` would still need one tick per move and would lose the chosen speed. No `PiecePositionUpdateEvent` is raised for the jump, because the end and start events already tell the control to redraw. The control probably invalidates on those, but that still has to be checked.

The remaining edits are small: the class remarks get a sentence that moves can be finished at once, and the new member gets its own summary describing the order and the cases where it does nothing. `Stop`, `Add`, `IsMoving`, the timer interval and the speed table stay as they are. Every existing caller line still compiles and behaves the same.

Tests should cover these cases. With three queued Next moves and a stopped clock, one call yields three `MoveEndEvent`s in queue order, the last two each after their `MoveStartEvent`, and then one `AnimeationEnd`. `IsAnimation()` is then false and `NowPoint` equals the last target. A Prev move finishes at its from-position. A call with nothing queued raises nothing. A call from inside a `MoveEndEvent` handler during a tick raises nothing extra. A move added from the `AnimeationEnd` handler during the call is also finished, and the timer is not left running.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// Moves run one after another from a queue. A Next move flies from its source to its target
     /// and a Prev move back from the target to the source. The timer ticks on the UI thread, so
-    /// every event comes there.
+    /// every event comes there. Complete finishes every running and waiting move at once, with
+    /// the same events in the same order.
     /// </remarks>
     public class PieceMoveAnimation
     {
@@ -27,6 +28,9 @@
         // 1 tick で進む距離
         int step;
         Point endPoint;
+
+        // MoveEndEvent を発行中、または Complete の途中
+        bool finishing;
 
         public PieceMoveAnimation(int squareWidth, PiecePositionFromMoveData from, PiecePositionFromMoveData to)
         {
@@ -129,6 +133,35 @@
             MoveData = null;
         }
 
+        /// <summary>
+        /// Finishes the running and waiting moves at once. Every move raises MoveEndEvent in queue
+        /// order as if it had arrived, the waiting ones after their MoveStartEvent, and AnimeationEnd
+        /// follows once. Does nothing when no move is running or when called from MoveEndEvent.
+        /// </summary>
+        public void Complete()
+        {
+            if (MoveData == null || finishing)
+            {
+                return;
+            }
+
+            timer.Stop();
+            finishing = true;
+            try
+            {
+                while (MoveData != null)
+                {
+                    NowPoint = endPoint;
+                    MoveEndEvent?.Invoke(this, new PieceMoveEventArgs(MoveData));
+                    StartNext();
+                }
+            }
+            finally
+            {
+                finishing = false;
+            }
+        }
+
         void StartNext()
         {
             if (queue.Count == 0)
@@ -152,7 +185,10 @@
             }
 
             MoveStartEvent?.Invoke(this, new PieceMoveEventArgs(MoveData));
-            timer.Start();
+            if (!finishing)
+            {
+                timer.Start();
+            }
         }
 
         void Timer_Tick(object sender, EventArgs e)
@@ -174,7 +210,15 @@
             }
 
             NowPoint = endPoint;
-            MoveEndEvent?.Invoke(this, new PieceMoveEventArgs(MoveData));
+            finishing = true;
+            try
+            {
+                MoveEndEvent?.Invoke(this, new PieceMoveEventArgs(MoveData));
+            }
+            finally
+            {
+                finishing = false;
+            }
             StartNext();
         }
     }
